While the Colors panel is open and the store has not delivered any products, the panel asks the store for product data again every 5 seconds, with no end. When the store is unreachable, for example when the device is offline, this keeps firing requests for as long as the panel stays up. Reopening the panel can also leave a second polling loop running beside the first.

Polling should back off after each failed attempt and stop after a bounded number of attempts per opening. It should also stop once the panel has finished hiding. Only one polling loop should ever be active.

Today `OnEnable` checks `GameSingleton.Instance.ProductsRecieved`. If that is false, it starts `RequestProductsCoroutine()` through `StartForkCoroutine`. The coroutine returns early if products were received or `AppStoreKit.Instance.Products` is non-empty. Otherwise it calls `RequestProductData(false)`, waits `WaitForSeconds(5f)`, and then starts a fresh copy of itself. Nothing limits this chain. If the store never answers, the panel issues a request every 5 seconds for as long as the chain survives. Each link is a separate coroutine started by the previous one, so nothing tracks whether a chain is already running.

That gives two problems. The first is plain cost: the store client gets a new request every 5 seconds with no pause growth and no stopping point. The second is duplicated chains. `OnEnable` runs every time the panel is shown. Nothing ties a chain to one opening, so a chain can outlive a hide. Whether it does depends on how `StartForkCoroutine` treats coroutines when the panel is disabled, which I still have to check. If it does outlive the hide, reopening the panel starts a second chain, and requests arrive in pairs.

What I want is a single loop per opening. It should wait longer after each miss, give up after a fixed number of requests, and go quiet once the panel has hidden. Reopening the panel should start a new budget, because the player showing the screen again is a natural moment to try the store again.

I am replacing the self-restarting recursion with a `for` loop inside one coroutine. The current code's own shape suggests just adding a counter argument to the recursive call. That would still spawn a new coroutine per attempt and still leave no handle for stopping the whole chain. A loop keeps the delay and attempt count in local variables and makes the bound easy to read.

For stopping, I am adding a session counter, `_productsRequestSession`. `OnEnable` increments it and passes the new value into the coroutine. `OnHideEnd` also increments it. The loop checks its captured session at the top of every iteration and exits if the value has moved on. This works whichever way `StartForkCoroutine` behaves. If the old coroutine is killed on disable, nothing is lost. If it survives, it notices the changed session at its next wake-up and exits without making another request. I chose this over a plain "is requesting" bool. If the coroutine were silently stopped, a bool could stay stuck at true and block all future polling.

The delay starts at `PRODUCTS_REQUEST_INITIAL_DELAY` (5 seconds, the current interval), so the first retry still comes exactly as soon as it does now. After each wait it doubles, capped by `Mathf.Min` at `PRODUCTS_REQUEST_MAX_DELAY` (60 seconds). `PRODUCTS_REQUEST_MAX_ATTEMPTS` of 8 bounds the number of `RequestProductData(false)` calls per opening. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The "are products here yet" test moves into a small `ProductsAvailable()` helper. It keeps both existing conditions in the same order: `GameSingleton.Instance.ProductsRecieved`, then `AppStoreKit.Instance.Products` being non-null with `Count > 0`. The loop calls it before every request, so the stop conditions do not change. The up-front check in `OnEnable` also stays. When products were already received, no coroutine starts, exactly as now.

Here is one example: the store never responds and the panel stays open for a minute. Under the current code, requests go out at 0, 5, 10 … 55 seconds, which is 12 requests, and they keep going. Under the new loop, requests go out at 0, 5, 15 and 35 seconds within that minute. After that come 75, 135, 195 and 255 seconds. The last wait ends at 315 seconds, and then the loop finishes after 8 requests in total. A second example: the player opens the panel and closes it after 3 seconds. Today the pending 5-second wait can still lead to another request and another chain. With the change, `OnHideEnd` bumps the session. Any surviving coroutine then sees the mismatch when it wakes and exits before requesting.

There are a few edge cases. If products arrive in the middle of a wait, the next iteration sees them through `ProductsAvailable()` and stops, just as the current early return would. If `OnEnable` runs before a previous `OnHideEnd`, the session still advances there, so the older loop is invalidated anyway. Once a loop gives up, the only way to poll again is to reopen the panel. That is intended, and callers cannot observe it except as fewer store requests. The doc comment on the coroutine and the header comment both describe endless polling, so both need rewording to describe the growing pause, the attempt limit and the stop on hide.

Nothing public changes. `ProcessContinueButton` keeps its name and behaviour, the Continue button wiring still calls it the same way, and the panel is still looked up by type as before. The coroutine is private, so changing its signature to take the session is safe. `OnHideEnd` still destroys `_eventTrigger` and clears the field. The session bump goes after that.

A test should pin down that, with a store that never returns products, exactly 8 requests are made and the gaps are 5, 10, 20, 40, then 60 seconds. It should also check that hiding the panel stops further requests, and that reopening starts a fresh series from the 5-second delay. A final case should show that when products are already flagged as received, opening the panel makes no request at all.

@@ -1,6 +1,7 @@
 /*
- * Colors panel that pauses the game while open (unless opened from the result screen) and keeps
- * asking the store for products until some arrive. Continue, the Android back button, and applying
+ * Colors panel that pauses the game while open (unless opened from the result screen) and asks
+ * the store for products, retrying with growing pauses for a limited number of attempts per
+ * opening and stopping once the panel has hidden. Continue, the Android back button, and applying
  * an owned theme from the in-game flow all go through ProcessContinueButton. That method shows the
  * owner's follow-up panel and hides COLORS.
  */
@@ -16,7 +17,15 @@
 {
 	public class ColorsUI : UIPanel 
 	{
+		const float PRODUCTS_REQUEST_INITIAL_DELAY = 5f;
+		const float PRODUCTS_REQUEST_MAX_DELAY = 60f;
+		const int PRODUCTS_REQUEST_MAX_ATTEMPTS = 8;
+		
 		EventTrigger _eventTrigger = null;
+		
+		// Bumped on every show and hide; a polling loop stops as soon as its session is outdated,
+		// so at most one loop ever keeps requesting products.
+		int _productsRequestSession = 0;
 		
 		public void ProcessContinueButton()
 		{
@@ -51,6 +60,8 @@
 			
 			Destroy(_eventTrigger);
 			_eventTrigger = null;
+			
+			_productsRequestSession++;
 		}
 		
 		protected override void OnEnable()
@@ -62,9 +73,11 @@
 				PauseGame();
 			}
 
+			_productsRequestSession++;
+			
 			if (!GameSingleton.Instance.ProductsRecieved)
 			{
-				StartForkCoroutine(RequestProductsCoroutine());
+				StartForkCoroutine(RequestProductsCoroutine(_productsRequestSession));
 			}
 		}
 
@@ -93,27 +106,43 @@
 		}
 		
 		/// <summary>
-		/// Polls every 5 seconds by requesting product data, waiting, then starting a fresh copy of
-		/// itself. It stops once the game flags products as received or the store list is
-		/// non-empty.
+		/// Requests product data, waits, and tries again, doubling the pause each time (starting at
+		/// PRODUCTS_REQUEST_INITIAL_DELAY, capped at PRODUCTS_REQUEST_MAX_DELAY) for at most
+		/// PRODUCTS_REQUEST_MAX_ATTEMPTS requests. It stops early once the game flags products as
+		/// received, the store list is non-empty, or the panel has been shown or hidden again.
 		/// </summary>
-		private IEnumerator RequestProductsCoroutine()
+		private IEnumerator RequestProductsCoroutine(int session)
+		{
+			float delay = PRODUCTS_REQUEST_INITIAL_DELAY;
+			
+			for (int attempt = 0; attempt < PRODUCTS_REQUEST_MAX_ATTEMPTS; attempt++)
+			{
+				if (session != _productsRequestSession)
+				{
+					yield break;
+				}
+				
+				if (ProductsAvailable())
+				{
+					yield break;
+				}
+				
+				AppStoreKit.Instance.RequestProductData(false);
+				
+				yield return new WaitForSeconds(delay);
+				
+				delay = Mathf.Min(delay * 2f, PRODUCTS_REQUEST_MAX_DELAY);
+			}
+		}
+		
+		private bool ProductsAvailable()
 		{
 			if (GameSingleton.Instance.ProductsRecieved)
 			{
-				yield break;
+				return true;
 			}
-
-			if ((AppStoreKit.Instance.Products != null) && (AppStoreKit.Instance.Products.Count > 0))
-			{
-				yield break;
-			}
-
-			AppStoreKit.Instance.RequestProductData(false);
 			
-			yield return new WaitForSeconds(5f);
-			
-			StartForkCoroutine(RequestProductsCoroutine());
+			return (AppStoreKit.Instance.Products != null) && (AppStoreKit.Instance.Products.Count > 0);
 		}
 		
 	} // End of class ColorsUI
